Removing things from the registry through this helper is not idempotent. Deleting a key tree that is already gone throws ArgumentException, and so does deleting a named value that is already gone, even though a missing key in the value removal is quietly ignored. An uninstall or cleanup step that runs twice, or after a partial failure, blows up on the second pass. Callers need a way to say "remove this if it is there". The option must be opt-in: today's throwing behaviour stays the default, so existing calls behave exactly as before.

Both removal methods end in a framework call that is strict about absence. In RemoveRegistryKeyTreeFromSubKey the second switch calls DeleteSubKeyTree(key) on the chosen root, and the comment there already says so: it throws ArgumentException when the key does not exist, so removing a key twice fails on the second call. In RemoveRegistryValueFromSubKey each branch opens the key with SetValue rights and, if the key exists, calls DeleteValue(valueName). The summary on that method describes the result: a missing key returns silently, but a missing value throws ArgumentException.

This makes both methods awkward for cleanup work. The protocol removal path calls RemoveRegistryKeyTreeFromSubKey on the main registry key under the classes root, and the tests create and then remove a "zalravan" key. If that removal runs again after the key is gone, whether from a repeated uninstall, a retried elevated action or a test that cleans up defensively, the caller gets an exception for reaching the state it wanted. A caller cannot tell that apart from a real failure without catching ArgumentException.

The framework already offers the exact distinction I need. DeleteSubKeyTree has an overload that takes a bool throwOnMissingSubKey, and DeleteValue has one that takes a bool throwOnMissingValue. With false, each quietly does nothing when the target is absent. Every other failure, such as access denied or a key that exists but cannot be deleted, still surfaces as before. So the option is a question of threading one boolean from each public method down to the call it governs.

I give RemoveRegistryKeyTreeFromSubKey an optional parameter, throwOnMissingKey, defaulting to true. I give RemoveRegistryValueFromSubKey an optional parameter, throwOnMissingValue, also defaulting to true. Defaulting to true matters. The existing two-argument call from the protocol removal action and the test's two-argument call must compile unchanged and behave exactly as today, including throwing on a missing key. Anyone who wants the tolerant behaviour asks for it by passing false.

I considered the other routes the code suggests. One is to have callers wrap the call in a catch for ArgumentException. That is too broad: ArgumentException also comes out of these APIs for malformed paths, so the catch would hide genuine mistakes. Another is to turn the open-and-dispose step at the top of RemoveRegistryKeyTreeFromSubKey into a real existence check and return early when OpenSubKey gives null. That would check and then act, with a window between the two. It would also quietly change the default behaviour unless I added the flag anyway, and its comment says the step only shows whether opening throws. The framework overloads do the absence check inside the delete itself, so I leave that first switch alone. A third option, making tolerance the new default, would change what existing callers observe, and the task does not ask for that.

In the key-tree method the change sits in the second switch. Each of the five root cases passes throwOnMissingKey through to DeleteSubKeyTree. The default branch still throws ArgumentOutOfRangeException, and the up-front check still throws NotSupportedException for an unknown root before any registry access. The early return for non-Windows or a null or empty key happens before either switch, so those cases remain no-ops whatever the flag says. I update the comment above the LocalMachine case, which currently states flatly that a second removal fails. With the flag that is only true by default.

In the value method the change is the DeleteValue call in each of the five branches. The surrounding structure stays as it is. Each branch opens with ReadWriteSubTree and RegistryRights.SetValue and does nothing when the key is null. The flag only affects the case where the key exists and the value does not. I add a short comment at the first branch explaining what passing false does, matching how the file comments the first branch of a repeated pattern.

Both summaries need updating, because each currently describes the throwing behaviour as unconditional. The key-tree summary gains a sentence saying a missing key throws ArgumentException by default and is a silent no-op when throwOnMissingKey is false. The value summary keeps its point that a missing key is silent and a missing value throws, but qualifies the second half with the new parameter.

The file logs every input at debug level at the top of each removal method, so I log the new boolean alongside key and type in both methods. That keeps the log useful for telling why a removal that ran against a missing target did or did not throw. It is not a logging change for its own sake. It follows the existing convention for a new input.

Take RemoveRegistryKeyTreeFromSubKey("zalravan", SubKeys.CurrentClassesRoot) called twice in a row. Today the first call deletes the tree. On the second call the opening step finds nothing and disposes nothing, then DeleteSubKeyTree("zalravan") throws ArgumentException. After the change, the same two-argument calls behave identically, because the flag defaults to true. Calling RemoveRegistryKeyTreeFromSubKey("zalravan", SubKeys.CurrentClassesRoot, false) twice deletes the tree on the first call and returns normally on the second.

For values, suppose the key "zalravan" exists under the classes root but has no value named "URL Protocol". Today RemoveRegistryValueFromSubKey("zalravan", SubKeys.CurrentClassesRoot, "URL Protocol") opens the key and DeleteValue throws ArgumentException. With the new parameter left at its default it still throws. With false it returns without touching the key. If the key itself is missing, both old and new code return silently before any delete, as the summary already promised.

Some edge cases remain. An empty valueName addresses the default value, and DeleteValue with false tolerates an unset default just as it tolerates any other absent name. The flag does not loosen permissions: if the process cannot open the key with SetValue rights, or cannot delete a subtree under a protected root, the exception still propagates. Off Windows both methods still return before the flag is consulted. For the key tree, the `if (key == null) return;` guard before the delete switch stays as it is.

Tests should cover both defaults and both opt-ins. Removing a key tree twice with the default should throw ArgumentException on the second call, and twice with false should not throw. After creating a key with AddRegistryKeyFromSubKey and no values, removing an absent value should throw by default and return quietly with false. A value that does exist should still be deleted with false, so the flag demonstrably only changes the missing case. These tests only make sense on Windows, as the existing registry test probably already assumes.

@@ -149,12 +149,15 @@
 
     /// <summary>
     /// Deletes the key and every subkey below it. Null or empty keys and non-Windows platforms are
-    /// no-ops; an unknown root throws NotSupportedException before any registry access.
-    /// </summary>
-    public static void RemoveRegistryKeyTreeFromSubKey(string? key, SubKeys type)
+    /// no-ops; an unknown root throws NotSupportedException before any registry access. A key that
+    /// does not exist throws ArgumentException by default; passing false for throwOnMissingKey
+    /// makes that case a silent no-op, so the removal can safely run more than once.
+    /// </summary>
+    public static void RemoveRegistryKeyTreeFromSubKey(string? key, SubKeys type, bool throwOnMissingKey = true)
     {
         Log.Debug($"Value of key='{key}'");
         Log.Debug($"Value of type='{type}'");
+        Log.Debug($"Value of throwOnMissingKey='{throwOnMissingKey}'");
 
         if (!Platform.IsWindows || string.IsNullOrEmpty(key)) return;
 
@@ -193,21 +196,22 @@
         switch (type)
         {
             case SubKeys.LocalMachine:
-                // DeleteSubKeyTree throws ArgumentException when the key does not exist, so
-                // removing a key twice fails on the second call.
-                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key);
+                // DeleteSubKeyTree throws ArgumentException when the key does not exist unless
+                // throwOnMissingKey is false; with the default, removing a key twice fails on the
+                // second call.
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(key, throwOnMissingKey);
                 break;
             case SubKeys.CurrentUser:
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key, throwOnMissingKey);
                 break;
             case SubKeys.CurrentConfig:
-                Microsoft.Win32.Registry.CurrentConfig.DeleteSubKeyTree(key);
+                Microsoft.Win32.Registry.CurrentConfig.DeleteSubKeyTree(key, throwOnMissingKey);
                 break;
             case SubKeys.CurrentClassesRoot:
-                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(key);
+                Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(key, throwOnMissingKey);
                 break;
             case SubKeys.Users:
-                Microsoft.Win32.Registry.Users.DeleteSubKeyTree(key);
+                Microsoft.Win32.Registry.Users.DeleteSubKeyTree(key, throwOnMissingKey);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(type), type, null);
@@ -278,14 +282,17 @@
     }
 
     /// <summary>
-    /// Deletes one named value from an existing key. A missing key returns silently, but a missing
-    /// value does not: DeleteValue throws ArgumentException when the value is absent.
-    /// </summary>
-    public static void RemoveRegistryValueFromSubKey(string? key, SubKeys type, string valueName)
+    /// Deletes one named value from an existing key. A missing key returns silently, but by default
+    /// a missing value does not: DeleteValue throws ArgumentException when the value is absent.
+    /// Passing false for throwOnMissingValue makes an absent value a silent no-op as well.
+    /// </summary>
+    public static void RemoveRegistryValueFromSubKey(string? key, SubKeys type, string valueName,
+        bool throwOnMissingValue = true)
     {
         Log.Debug($"Value of key='{key}'");
         Log.Debug($"ValueName of remove value: {valueName}");
         Log.Debug($"Value of type='{type}'");
+        Log.Debug($"Value of throwOnMissingValue='{throwOnMissingValue}'");
 
         if (!Platform.IsWindows || string.IsNullOrEmpty(key)) return;
 
@@ -294,35 +301,37 @@
             Log.Debug("Using CurrentClassRoot");
             using var registryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(key,
                 Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
-            if (registryKey != null) registryKey.DeleteValue(valueName);
+            // With throwOnMissingValue false an absent value is skipped instead of raising
+            // ArgumentException; other failures still propagate.
+            if (registryKey != null) registryKey.DeleteValue(valueName, throwOnMissingValue);
         }
         else if (type == SubKeys.CurrentConfig)
         {
             Log.Debug("Using CurrentConfig");
             using var registryKey = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(key,
                 Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
-            if (registryKey != null) registryKey.DeleteValue(valueName);
+            if (registryKey != null) registryKey.DeleteValue(valueName, throwOnMissingValue);
         }
         else if (type == SubKeys.CurrentUser)
         {
             Log.Debug("Using CurrentUser");
             using var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key,
                 Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
-            if (registryKey != null) registryKey.DeleteValue(valueName);
+            if (registryKey != null) registryKey.DeleteValue(valueName, throwOnMissingValue);
         }
         else if (type == SubKeys.LocalMachine)
         {
             Log.Debug("Using LocalMachine");
             using var registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key,
                 Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
-            if (registryKey != null) registryKey.DeleteValue(valueName);
+            if (registryKey != null) registryKey.DeleteValue(valueName, throwOnMissingValue);
         }
         else if (type == SubKeys.Users)
         {
             Log.Debug("Using Users");
             using var registryKey = Microsoft.Win32.Registry.Users.OpenSubKey(key,
                 Microsoft.Win32.RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
-            if (registryKey != null) registryKey.DeleteValue(valueName);
+            if (registryKey != null) registryKey.DeleteValue(valueName, throwOnMissingValue);
         }
         else
         {
